The receipts report dialog offers three date modes (a specific date, a period or no date filter), but the report request ignores the choice. Picking a period and then switching to a specific date still sends the end date, and choosing no date filter still sends whatever dates were filled in. The report can therefore cover something other than what the user selected. The request should carry only the dates the chosen mode uses. If a required date is missing, or a period starts after it ends, the user should get a warning and no report should be requested.

The dialog keeps the date mode in tipoData, which starts as Especifica, and the two dates in data1 and data2, which both start as null. When Gerar builds the RelatorioRecebimentosRequest, it passes data1 and data2 straight through and never consults tipoData. The comment above the date fields admits as much: both dates go into the request whatever tipoData holds. So the mode is a choice the user makes and the report does not honour.

The harm comes from state that outlives the mode it was entered for. Nothing in the request construction separates a date that belongs to the current mode from one left over from an earlier mode. The markup probably hides the second date picker outside the period mode. If it does, a leftover end date would be invisible to the user and still travel with the request, and the person reading the PDF would have no hint of why its contents look wrong.

Take a user who picks Periodo with 1 March 2024 and 31 March 2024, then changes the mode to Especifica to look at the first day only. Under the present lines the request carries 1 March and 31 March, exactly as it did for the period. Under the new lines it carries 1 March and null. If the same user moves to Nenhum instead, the present lines again send both March dates, while the new ones send null for both, which is what having no date filter ought to mean.

I want the decision made at the moment the request is built, in a small method, ObterPeriodo, that maps the mode to a pair of dates. The obvious alternative is to clear data1 and data2 whenever the mode changes. That depends on every control that touches tipoData also triggering the reset, and it throws away what the user typed if they flip between modes to compare. Deciding at the end leaves the fields alone and cannot be bypassed by a missed event.

For Especifica I send data1 and null, not data1 twice. A user who never leaves the default mode and fills only the first date already produces exactly that pair today, so the server side keeps receiving the shape it gets now for a single day. It probably reads a lone first date as that day alone, and that still has to be checked on the handler, but repeating the date would change a request that presumably works in order to fix one that does not.

Choosing the right dates is not quite enough, because a mode can also be incomplete. With the dialog untouched, tipoData is Especifica and data1 is null, so the present lines send null for both dates. That is the same pair that Nenhum should send, which means a user who forgot to pick a day asks for a report with no date restriction while the dialog says a specific date applies. I would rather stop there with a warning that points to the no-date choice for anyone who really wants everything.

A half-filled period has a similar ambiguity. With 1 March as the start and no end, Periodo would send 1 March and null, indistinguishable from a specific date of 1 March. The request has no field for the mode, so the server could not tell the two intentions apart. Requiring both dates in that mode removes the overlap, and the warning names both of them so the user knows what is left to fill in.

The last case is a reversed period, say 31 March as the start and 1 March as the end. Today it goes out as typed and would most likely match nothing. I considered swapping the two silently, but a reversed range is as likely to be a wrong month or year as a simple inversion, and guessing would hide the mistake. A warning lets the user correct it. Equal dates stay valid, since the check refuses only a start that is strictly later than the end, so a one-day period still goes through.

These checks belong in ValidarDatas, which returns the text to show, or null when there is nothing wrong. Gerar calls it first and, on a message, shows it with toast.ShowWarning and returns, the same pattern it already follows when the manager answers without success. An incomplete form is the user's to fix and not a failure, so the warning level fits better than the error toast reserved for exceptions. Because the return comes before the manager call, the server is not contacted at all.

The other filters stay as they are. Origins, accounts, statuses and payment methods that were never touched still reach the request as null, in the same argument positions. The dialog is opened from the receipts listing page with no parameters, so nothing changes for that page. What a user will notice is that pressing generate without a date in the default mode now asks for one instead of producing a report.

Several comments have to follow the behaviour. The one on the date fields would become false, the one above the request should say that dates the mode does not use are null too, and the opening description should mention the check. I also want each TipoData member to state which dates it uses, keeping the members and their order intact, because that meaning is exactly what the request was failing to apply.

A test should capture the request handed to the recebimentoManager and pin the pair of dates for each mode with both fields filled: the first and null for Especifica, both for Periodo, null twice for Nenhum. It should also confirm that an empty Especifica, a Periodo lacking either end and a reversed Periodo each raise one warning and never reach GerarRelatorioRecebimentosAsync, and that a Periodo with equal dates does reach it.

@@ -1,9 +1,10 @@
 /*
  * Blazor dialog that loads the cash accounts when it opens and lets the user choose report
  * filters: a date mode, dates, origins, accounts, statuses and payment methods. On generate, it
- * packs the selected filters into a report request, passes the returned data to the JavaScript
- * SaveFile function as a PDF download, and shows a toast. Failures from either manager call are
- * shown as toasts rather than rethrown.
+ * checks the dates against the date mode and only warns the user when they do not fit it.
+ * Otherwise it packs the selected filters into a report request, with just the dates the mode
+ * uses, passes the returned data to the JavaScript SaveFile function as a PDF download, and shows
+ * a toast. Failures from either manager call are shown as toasts rather than rethrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -58,11 +59,23 @@
     IEnumerable<SituacaoRecebimento> situacoes = Enum.GetValues<SituacaoRecebimento>().Select(x => x).ToList();
     IEnumerable<SituacaoRecebimento>? situacoesSelecionadas = null;
 
-    enum TipoData { Especifica, Periodo, Nenhum }
+    /// <summary>
+    /// Which of the dates filter the report.
+    /// </summary>
+    enum TipoData
+    {
+        /// <summary>Only data1, which is required.</summary>
+        Especifica,
+        /// <summary>From data1 to data2, both required.</summary>
+        Periodo,
+        /// <summary>Neither date.</summary>
+        Nenhum
+    }
     TipoData tipoData = TipoData.Especifica;
 
     /// <summary>
-    /// Both dates go into the request whatever tipoData holds.
+    /// The dates may hold values that the current tipoData does not use. ObterPeriodo decides
+    /// which of them go into the request.
     /// </summary>
     DateOnly? data1 = null;
     DateOnly? data2 = null;
@@ -94,6 +107,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the warning to show when the dates do not fit tipoData, or null when they do.
+    /// </summary>
+    string? ValidarDatas()
+    {
+        switch (tipoData)
+        {
+            case TipoData.Especifica:
+                if (data1 is null)
+                    return "Informe a data do relatório ou escolha não filtrar por data.";
+
+                return null;
+
+            case TipoData.Periodo:
+                // With a single date the request would look the same as one for a specific date.
+                if (data1 is null || data2 is null)
+                    return "Informe a data inicial e a data final do período.";
+
+                if (data1 > data2)
+                    return "A data inicial não pode ser posterior à data final.";
+
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
     async Task ObterDados()
     {
     }
@@ -102,9 +143,18 @@
     {
         try
         {
-            // Selections the user never touched are still null here and are passed to the request
-            // as null.
-            var request = new RelatorioRecebimentosRequest(data1, data2, origensSelecionadas, caixasSelecionados, situacoesSelecionadas, meiosPagamentosSelecoinados);
+            var aviso = ValidarDatas();
+            if (aviso is not null)
+            {
+                await toast.ShowWarning(aviso);
+                return;
+            }
+
+            var (inicio, fim) = ObterPeriodo();
+
+            // List selections the user never touched are still null here and are passed to the
+            // request as null, and so are the dates that tipoData does not use.
+            var request = new RelatorioRecebimentosRequest(inicio, fim, origensSelecionadas, caixasSelecionados, situacoesSelecionadas, meiosPagamentosSelecoinados);
 
             var response = await recebimentoManager.GerarRelatorioRecebimentosAsync(request);
             if (!response.Succeeded)
@@ -122,8 +172,23 @@
         }
         catch (Exception ex)
         {
-            // Exceptions get an error toast, whereas a failed response above only gets a warning.
+            // Exceptions get an error toast, whereas unfit dates and a failed response above only
+            // get a warning.
             await toast.ShowError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Picks the dates that tipoData uses and leaves the others null, so that a date filled in
+    /// under another mode does not reach the request.
+    /// </summary>
+    (DateOnly? Inicio, DateOnly? Fim) ObterPeriodo()
+    {
+        return tipoData switch
+        {
+            TipoData.Especifica => (data1, null),
+            TipoData.Periodo => (data1, data2),
+            _ => (null, null)
+        };
+    }
 }
